In multi-domain mode, building the same data manager plug-in a second time runs the factory again and takes every per-domain instance through initialization again, so each gets a new ID and a second Init. Both the Bootstrapper and DataCenter start builds, so repeats are possible. Each instance should be initialized exactly once, however often its plug-in is built. A repeated build should only supply domains that have no instance yet and finish instances whose initialization failed earlier. Such builds should still return null for these plug-ins, and single-domain mode should behave as it does today.

In the data manager case, Build first looks for an instance under one domainName and returns it if there is one. Otherwise it calls the DataManagerFactory and, in multi-domain mode, loops over the related plug-ins and calls Initialize on whatever is registered under each relaPlugIn.FullName. The lookup in front and the loop behind ask about different domains. In this mode domainName is probably the plug-in's own full name, while the summary of Build says that the instances are registered per related plug-in's domain. So the lookup normally misses, even when every instance exists.

The consequence is that a repeated build is not harmless. Initialize starts by assigning a fresh Guid to plugIn.ID, and by the class summary it goes on to Init and every processor's Process. Anyone who kept the old ID holds a dead one, and an Init that subscribes or opens something does so twice. Repeats are not far-fetched: the Bootstrapper builds the plug-ins it walks through, and DataCenter calls Build as well.

Take a data manager Stock related to Orders and Invoices. The first build creates the instances and gives them IDs g1 and g2. Under the present lines a second build misses in the lookup, calls CreateInstance again and initializes both domains again, so the IDs become g3 and g4. Under the new lines the second build finds an instance for Orders and one for Invoices, leaves the factory alone, sees that both are already initialized and returns null with g1 and g2 intact.

The obvious small remedy is to look up the related domains before creating and return if all of them have an instance. That alone is not enough. Suppose Init succeeds for Orders and throws for Invoices. Both instances are registered, so a lookup-only check would treat the plug-in as finished and Invoices would never be initialized. Being registered and being initialized are two different facts, and I need both: the first decides whether the factory runs, the second whether Initialize runs.

I could read the second fact off the instance by testing whether ID or Info is set. But Initialize sets both at its very start, so a failed Init would look like a finished one, and a plug-in might also assign an ID of its own. Instead the builder keeps its own record, keyed by the domain name and the data manager's full name, holding the instance it initialized. I compare by reference rather than storing a bare flag, because the factory may replace an existing instance when it runs for a missing domain. A replacement is a new object that still needs its Init, and a flag would wrongly skip it. These objects are probably proxies into other domains, and a reference comparison also avoids calling their own equality across the boundary.

The record is written before Initialize is called, not after. If the Init of the Orders instance leads to another build of Stock, a record written afterwards would let that inner build start the same Init again, possibly without end. With the early record the inner build passes over Orders, initializes Invoices if it is still pending, and the outer loop then passes over Invoices in turn.

If Initialize throws, the entry is removed and the exception goes on unchanged to the caller. In the Orders and Invoices example the next build therefore skips Orders and retries Invoices on the same instance. The retry starts from the beginning of Initialize, so when a processor fails after Init has succeeded, that one instance does see Init again. Remembering progress stage by stage would be finer, but it would put more state into the builder than the problem calls for. As today, the first failure also stops the loop, so later domains wait for the next build.

One special case needs care. With no related plug-ins, asking whether all of them have an instance is trivially true, and the factory would no longer be called. Today it is called in that situation, so I require at least one related domain before skipping it. The related names are now collected before the factory runs rather than after. That matters only if creating an instance changes the catalogue, which is unlikely but still has to be checked.

The lookup under domainName stays in front of both modes. It is what makes repeated builds safe in single-domain mode, and in multi-domain mode it keeps its present answer should an instance be registered under that name. After it, multi-domain mode goes its own way and returns null as before, while single-domain mode reaches the same CreateInstance call with the same arguments.

The record is shared static state, so I guard it with a lock, but only around the dictionary access. Holding the lock during Init would invite deadlocks with plug-in code that waits for other threads. The price is that a second thread building the same data manager may return while the first is still inside Init. The dictionary also keeps a reference to each instance, bounded by one entry per pair of names.

Tests should pin down that two builds in multi-domain mode leave ID unchanged and run Init once per related domain, and that a related plug-in which appears later gets its instance initialized without touching the others. A third case should let one Init throw, build again, and expect only the failed and the pending instances to be initialized. An Init that builds its own plug-in again should terminate, and a data manager without related plug-ins should still reach the factory.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Creates a catalogued plug-in the way the framework does for every plug-in: the processors'
     /// PreProcess, creation by classification, registration in DataCenter, ID and Info, the host
-    /// dispatcher for data managers, Init, then every processor's Process.
+    /// dispatcher for data managers, Init, then every processor's Process. In multi-domain mode a
+    /// data manager has one instance per related plug-in, and each instance is initialized once.
     /// </summary>
     static class PlugInBuilder
     {
@@ -18,6 +19,11 @@
         // The dispatcher of the thread that runs the Bootstrapper, held as object so that building
         // runs where WPF is absent.
         private static object _hostDispatcher;
+
+        // Multi-domain mode only: the data manager instance that was initialized, by the name of the
+        // domain it is registered in and its own full name.
+        private static readonly Dictionary<Tuple<string, string>, IDataManager> _initialized =
+            new Dictionary<Tuple<string, string>, IDataManager>();
 
         internal static void AddProcessor(IPlugInProcessor processor)
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Returns null when a processor rejects the plug-in, and in multi-domain mode for data
-        /// managers, whose instances the factory registers per related plug-in's domain.
+        /// managers, whose instances the factory registers per related plug-in's domain. Building such
+        /// a data manager again only creates and initializes what is still missing.
         /// </summary>
         internal static IPlugIn Build(PlugInInfo info)
         {
@@ -55,15 +62,12 @@
                     IDataManager existing = DataCenter.Instance.GetDataManager(domainName, info.FullName);
                     if (existing.NotNull())
                         return existing;
-                    plugIn = new DataManagerFactory().CreateInstance(info.FullName, domainName);
                     if (multiAppDomain)
                     {
-                        foreach (PlugInInfo relaPlugIn in DataCenter.Instance.ModuleCatalog.GetRelaPlugIns(info.FullName))
-                        {
-                            Initialize(DataCenter.Instance.GetDataManager(relaPlugIn.FullName, info.FullName), info, processors);
-                        }
+                        BuildPerDomain(info, domainName, processors);
                         return null;
                     }
+                    plugIn = new DataManagerFactory().CreateInstance(info.FullName, domainName);
                     break;
                 case PlugInClassification.UIPlugIn:
                     plugIn = new PlugInFactory<IUIPlugIn>().CreateInstance(info.FullName, domainName);
@@ -79,6 +83,26 @@
             return plugIn;
         }
 
+        private static void BuildPerDomain(PlugInInfo info, string domainName, IPlugInProcessor[] processors)
+        {
+            List<string> relatedDomains = new List<string>();
+            foreach (PlugInInfo relaPlugIn in DataCenter.Instance.ModuleCatalog.GetRelaPlugIns(info.FullName))
+            {
+                relatedDomains.Add(relaPlugIn.FullName);
+            }
+
+            // The factory is skipped only when every related domain has its instance already.
+            bool allRegistered = relatedDomains.Count > 0
+                && relatedDomains.All(name => DataCenter.Instance.GetDataManager(name, info.FullName).NotNull());
+            if (!allRegistered)
+                new DataManagerFactory().CreateInstance(info.FullName, domainName);
+
+            foreach (string relatedDomain in relatedDomains)
+            {
+                InitializeOnce(relatedDomain, DataCenter.Instance.GetDataManager(relatedDomain, info.FullName), info, processors);
+            }
+        }
+
         private static void Initialize(IPlugIn plugIn, PlugInInfo info, IEnumerable<IPlugInProcessor> processors)
         {
             plugIn.ID = Guid.NewGuid().ToString();
@@ -92,6 +116,33 @@
             }
         }
 
+        private static void InitializeOnce(string domainName, IDataManager dataManager, PlugInInfo info, IPlugInProcessor[] processors)
+        {
+            Tuple<string, string> key = Tuple.Create(domainName, info.FullName);
+            lock (_initialized)
+            {
+                IDataManager initialized;
+                if (_initialized.TryGetValue(key, out initialized) && object.ReferenceEquals(initialized, dataManager))
+                    return;
+                // Recorded before Init, so that a build started by Init passes over this instance.
+                _initialized[key] = dataManager;
+            }
+
+            try
+            {
+                Initialize(dataManager, info, processors);
+            }
+            catch
+            {
+                // Forgotten again, so that the next build retries this instance.
+                lock (_initialized)
+                {
+                    _initialized.Remove(key);
+                }
+                throw;
+            }
+        }
+
         private static void SetDispatcher(IDataManager dataManager)
         {
             if (dataManager.Dispatcher.IsNull())
